When cutting holes consumes a whole polygon, the hole maker recognises this only if the difference comes back null. A result with no points is missed: the polygon isn't kept under NonAutonulled, nor reported. Both outcomes should count as nulled, so no polygon disappears silently.

After the Difference operation, the only test for "nothing left" is whether oResultingParts is null. Inside that branch the polygon gets its line in sNulledMessage and bNonAutonulled is consulted. A cParts object that exists but holds no points says the same thing about the polygon, yet it skips the branch. The empty parts then become the element's geometry, with no report line and no chance to keep the original. The output loop probably drops an element with no points just as it drops one with null geometry, so the user loses the polygon without being told.

Take a polygon completely covered by the elements found within it. If the operation returns null, the present condition is true: the polygon is logged and, with bNonAutonulled true, keeps its geometry. If it returns parts with NumPoints equal to 0, the condition is false and neither happens. With the wider condition, both results enter the branch. A difference that leaves 8 points fails the test before and after, so ordinary holing is unaffected.

I put the check where the null case is already decided, because the original geometry is still on the element at that moment. Checking later, when the element is about to be output, would be too late: the geometry would already be overwritten and would have to be saved and restored. I test for null first so that NumPoints is never read on a missing object. I rely on cParts exposing NumPoints, which should be confirmed by a build.

With bNonAutonulled false, an empty result still falls through as it does now; the visible difference is one more line in the collected message. The comment on sNulledMessage speaks only of null differences, so it has to be widened too. A test should cover null, zero-point and non-empty differences, with bNonAutonulled both on and off, and pin down the kept geometry and the single report line for each nulled polygon. Which inputs make the operation return empty parts rather than null still has to be checked.

@@ -115,10 +115,12 @@
 
 			//Make the spatial operation
 			cParts oResultingParts= oElement.MakeSpatialOperation( eSpatialOperationTypes.Difference, oHolingElements);
-			// A null difference is always logged. With bNonAutonulled the original geometry is
-			// kept; otherwise execution falls through and stores null geometry, which DoProcess
-			// then leaves out of the output.
-			if( oResultingParts == null)
+			// The polygon is nulled when the difference is null or when it has no points left.
+			// Both cases are always logged. With bNonAutonulled the original geometry is kept;
+			// otherwise execution falls through and stores the null or empty geometry, which
+			// DoProcess then leaves out of the output.
+			bool bNulled= oResultingParts == null || oResultingParts.NumPoints <= 0;
+			if( bNulled)
 			{
 				sNulledMessage= sNulledMessage + IGpcProgram.ReportFromElement( oElement) + Environment.NewLine;
 				if( bNonAutonulled)
@@ -179,8 +181,8 @@
 
 			bool bNonAutonulled= Convert.ToInt32( GetParameter( "NonAutonulled").Value) != 0;
 			bool bRptAutonulled= Convert.ToInt32( GetParameter( "RptAutonulled").Value) != 0;
-			// Collects one line per polygon whose difference was null, across all input files, for
-			// the final report.
+			// Collects one line per polygon whose difference was null or had no points, across all
+			// input files, for the final report.
 			string sNulledMessage= string.Empty;
 
 			try
